A heat recovery event values every MMBtu recovered at one fixed price, `RecoveredHeatValuePerMMBtu`, for every year of the evaluation period. For long evaluation periods this understates or overstates the credit, because energy prices are usually expected to rise or fall over time. Users need an optional annual escalation rate for the recovered heat value, so that later years of the event are valued at the escalated price. When no rate is given, results must match today's. Emissions are a physical quantity and must not be affected by price escalation.

Right now `Calculate` sets `DurationYears` to the evaluation period minus `StartDelay`, floored at zero. It then multiplies the negated `Duty` by `RecoveredHeatValuePerMMBtu`, 24 hours, `OnStreamDaysPerYear` and `DurationYears`. The price is a single constant across the whole duration, so every year is worth the same. There is no input that expresses a price trend, and the only workaround is to hand-enter an averaged price. That is awkward and hides the assumption.

I'll add a nullable `AnnualValueEscalationRate` property, a fraction per year, so 0.03 means 3 %. It sits next to the value it modifies. The cost line then multiplies by an escalation-weighted duration instead of the bare `DurationYears`. A small private helper computes that weighted duration. Whole year k of the event, counted from the event's start, gets weight (1 + rate)^k. A trailing part year gets its fraction times the factor of the year it falls in. I chose discrete yearly steps over a continuous integral of (1 + rate)^t. Yearly escalation is how such rates are normally quoted, and the discrete form is easy to check by hand. I count escalation from the event start rather than from the start of the evaluation period. `RecoveredHeatValuePerMMBtu` is the value when recovery begins, and that keeps the price entered as the first-year price.

The helper takes and returns a nullable double. That way it composes with whatever type `DurationYears` has in the base class (probably a plain double, given the `Math.Max` assignment). It also keeps the existing null propagation in the cost expression intact. When the rate is null or exactly zero, the helper returns the duration unchanged, not a sum of ones. So the default path gives bit-for-bit the same `TotalCost` as before, and existing event construction in the data mapper keeps producing the same numbers. A zero duration, such as a `StartDelay` beyond the evaluation period, gives zero whole years and a zero fraction, so the weighted duration is 0 and the cost stays 0.

The emissions lines stay on the unweighted `DurationYears`. `EmissionsFactorQuantity` is an amount of heat in MMBtu, and a price index has no business scaling it. I'll mend the comment beside them to say so, so nobody later "fixes" them to match the cost. The `Calculate` summary and the cost comment also need to mention escalation, because the worked example in the cost comment only holds without a rate.

Here are two examples. Take Duty 2 MMBtu/hr, value 5 US$/MMBtu, 360 days and 10 years. Today that gives −864,000 US$, and with no rate it still does. With a rate of 0.03, the weighted duration is the sum of 1.03^k for k from 0 to 9, about 11.4639 years. The cost becomes about −990,481 US$. A part-year case: a duration of 2.5 years at a rate of 0.10 gives 1 + 1.1 + 0.5 × 1.21 = 2.705 weighted years instead of 2.5.

Negative rates are allowed and model falling prices. A rate of exactly −1 zeroes every year after the first, and anything below that is not meaningful. I'm not adding a guard for that, because none of the other inputs here are range-checked and the event has no error-reporting convention to follow. This is a calculation option, not a stored format, so nothing saved or exchanged changes shape. The data mapper's use of `new HeatRecoveryEvent()` and `OfType<HeatRecoveryEvent>()` still compiles, because the new property is optional and defaults to null.

Tests should pin down four things. A null rate and a zero rate reproduce the current −864,000 example exactly. The 3 % ten-year case matches the geometric sum. A fractional duration weights the trailing part year as described. `TotalEmissions` and `EmissionsFactorQuantity` are identical with and without a rate. A null `Duty` should still yield a null `TotalCost` when a rate is set.

@@ -29,6 +29,12 @@
         public double? RecoveredHeatValuePerMMBtu { get; set; }
 
         /// <summary>
+        /// Optional annual escalation of the recovered heat value, as a fraction per year (e.g. 0.03 for 3 %).
+        /// Escalation is counted from the start of the event.  Null or zero means the value stays constant.
+        /// </summary>
+        public double? AnnualValueEscalationRate { get; set; }
+
+        /// <summary>
         /// Defines the emissions of green-house gasses (CO2) per MMBtu, MTonnes per MMBtu.
         /// </summary>
         public double? EmissionsFactor { get; set; }
@@ -39,7 +45,8 @@
         public double? EmissionsFactorQuantity { get; set; }
 
         /// <summary>
-        /// Calculates the total operating cost of the additional loss (or heat recovered) during the exchanger's evaluation period.
+        /// Calculates the total operating cost of the additional loss (or heat recovered) during the exchanger's evaluation period,
+        /// applying the annual value escalation rate when one is given.
         /// </summary>
         internal override void Calculate(HeatExchanger heatExchanger)
         {
@@ -49,15 +56,42 @@
 
             // Duty is negated, so a positive recovered duty gives a negative cost, which is a
             // credit. For example, 2 MMBtu/hr × 5 US$/MMBtu × 24 × 360 days × 10 years gives
-            // −864,000 US$. A null input makes the result null.
-            TotalCost = (-Duty * RecoveredHeatValuePerMMBtu) * 24 * OnStreamDaysPerYear * DurationYears;            // [US$]
+            // −864,000 US$ when no escalation rate is set. With a rate, each later year is valued at the
+            // escalated price, so 3 % over the same 10 years gives about −990,481 US$.
+            // A null input makes the result null.
+            TotalCost = (-Duty * RecoveredHeatValuePerMMBtu) * 24 * OnStreamDaysPerYear * EscalatedDurationYears(DurationYears);            // [US$]
 
             // also compute the total emissions
             EmissionsFactorQuantity = (-Duty * 24 * OnStreamDaysPerYear * DurationYears);
 
             // The emissions quantity carries the same negative sign, so recovered heat gives
-            // negative emissions.
+            // negative emissions. Emissions use the plain duration; price escalation does not apply to them.
             TotalEmissions = EmissionsFactor * EmissionsFactorQuantity;
         } 
+
+        /// <summary>
+        /// Returns the event duration weighted by the annual value escalation.  Whole year k of the event is
+        /// weighted by (1 + rate)^k, and a trailing part year by the factor of the year it falls in.
+        /// Without escalation the duration is returned unchanged.
+        /// </summary>
+        private double? EscalatedDurationYears(double? durationYears)
+        {
+            var rate = AnnualValueEscalationRate ?? 0;
+            if (rate == 0 || durationYears == null)
+            {
+                return durationYears;
+            }
+
+            var years = durationYears.Value;
+            var wholeYears = (int)Math.Floor(years);
+            var weightedYears = 0.0;
+            for (var year = 0; year < wholeYears; year++)
+            {
+                weightedYears += Math.Pow(1 + rate, year);
+            }
+
+            weightedYears += (years - wholeYears) * Math.Pow(1 + rate, wholeYears);
+            return weightedYears;
+        }
     }
 }
